Unbilled time and materials, and the balances taken from a project's invoices, can only be worked out for the whole project. When one phase is billed on its own, the amounts mix in every other phase. Let callers ask for either figure for a single phase, and also get the unbilled time and materials broken down phase by phase, with lines that carry no phase shown on their own so nothing goes missing. For a single phase, retention and progress billed should cover that phase only, while the advance left stays a project-wide figure. Whole-project results must not change.

The need is visible in what the lines already carry. Invoice lines have a `Phase` next to their `Kind`, and time and cost lines are tagged with a phase too. Yet `Tm` takes only the time, the costs and a default rate, and `Balances` takes only the invoices. Neither has any way to be told which phase is being billed, so both always answer for the whole project.

In `Tm` the time test rejects a line that is null, not billable, not approved or already on an invoice. The cost test is the same without the approval state. Nothing there looks at the phase. Someone who wants to bill one phase has to filter both collections before calling, and has to know that untagged lines exist and decide what to do with them.

Take three billable, uninvoiced cost lines: one tagged "A" with amount 10000 and charged 11000, one tagged "B" with 5000 and 5500, and one with no phase at 2000 and 2000. Today `Tm` gives `CostLines` 3, `Costs` 17000 and `CostsCharged` 18500, whatever phase the user has in mind. Asked for "A", the new lines give 1, 10000 and 11000. With no phase given, they still give 3, 17000 and 18500.

`Balances` has the same gap, and there it is more misleading. Suppose there is an untagged advance invoice with gross 100000, a progress invoice for "A" with gross 150000, retention 7500 and advance 60000, and a progress invoice for "B" with gross 80000 and retention 4000. Assuming progress counts as work, which the existing figures for such invoices suggest, the present result is retention 11500, advance 40000 and progress 230000. If a caller then subtracts that 230000 from the target of phase "A" alone, the next certificate is too small or even nothing.

The smallest compatible way in is an optional `phase` at the end of both signatures, defaulting to an empty string that means the whole project. I know the program calls `Tm` with three arguments and `Balances` with the invoices and three out variables. Both forms keep compiling and take the whole-project path. An optional parameter after out parameters is legal in C#, so `Balances` needs no second overload.

Filtering the advance by phase is tempting for symmetry, but I think it is wrong. An advance is money paid against the project, and its invoice may well carry no phase at all. In the example, filtering by "A" would drop the 100000 and keep the 60000 offset, giving minus 60000, which would then presumably be reported as nothing left. Any later offset limited by what is left would be blocked although 40000 is still available.

So with a phase, `retentionLeft` and `progressBilled` narrow and `advanceLeft` does not. For "A" the example gives retention 7500, advance 40000 and progress 150000. This means I cannot simply skip invoices of other phases at the top of the loop, because their advance offsets still have to be subtracted. A local `inPhase` flag, computed once per invoice after the void check, guards the three places that should narrow.

A retention invoice needs the same care. It releases retention held earlier, so it should lower a phase's balance only when it is tagged with that phase. A release with no phase lowers the project figure but no single phase's figure, because the data does not say which phase it belongs to. Spreading it across phases would be guesswork, so I prefer the strict match and a comment that states it.

A single-phase question still leaves a hole. Since an empty phase means everything, there is no way to ask for the lines that have no phase. Somebody going through the phases one at a time would bill "A" and "B" and never notice the untagged 2000. That is why I also want a breakdown, `TmByPhase`, where untagged lines get a row of their own with an empty `Phase`.

For the breakdown I group the lines first and then hand each group to `Tm` without a phase. A group already holds only its own lines, so the empty value is right there even for the untagged row. Calling `Tm` once per phase with the filter would work for named phases but not for the untagged one. Going through `Tm` also keeps the pricing in one place, so a row cannot drift from the single-phase answer. Each charged line lands in exactly one group, so the three charged costs come out as 11000, 5500 and 2000, which add up to the project's 18500.

Both methods then need the same idea of what is still to be billed. Copying the conditions into the grouping would invite them to part ways, so I move them into two small private `Unbilled` overloads, one per line type, that mean exactly what the present tests mean. Only lines that pass are grouped, so a phase whose work is all invoiced or unapproved yields no empty row.

Row order should be predictable, since a screen or a printout will probably list the rows directly. `Union` keeps the order of first appearance, time lines before cost lines, and a stable sort on whether the name is empty moves the untagged row to the end. A null phase and an empty one are folded together, because both mean untagged. Names are otherwise compared exactly, the same way the new filter compares them. Null collections are treated as empty, so the breakdown returns an empty list for them.

The row itself is a small sealed class, `PrjPhaseTm`, with public fields like `PrjInvoiceLine` next to it. It holds the phase name and the `PrjTmCalc` that `Tm` returns. A dictionary keyed by phase would also do, but it promises no order, and the order is part of what makes the breakdown useful.

A test should pin the whole-project figures first, by calling both methods without a phase on mixed lines. Then it should ask `Tm` for "A" and expect the untagged line to stay out, and ask `Balances` for "A" and expect 7500, 40000 and 150000 on the invoices above. An untagged retention release is worth its own case. For the breakdown, I would check that the untagged row comes last, that a fully invoiced phase is absent, and that the charged costs across rows sum to the project's figure.

@@ -88,21 +88,23 @@
 
 		/// <summary>
 		/// Αχρέωτα Υλικά & Εργασίες: εγκεκριμένος χρεώσιμος χρόνος και
-		/// χρεώσιμα κόστη που δεν έχουν τιμολογηθεί ακόμα.
+		/// χρεώσιμα κόστη που δεν έχουν τιμολογηθεί ακόμα, προαιρετικά για
+		/// μία φάση.
 		/// </summary>
 		public static PrjTmCalc Tm(
 			IEnumerable<PrjTimeLine> time,
 			IEnumerable<PrjCostLine> costs,
-			long defaultBillRate)
+			long defaultBillRate,
+			string phase = "")
 		{
 			PrjTmCalc calc = new PrjTmCalc();
 			if (time != null)
 			{
 				foreach (PrjTimeLine line in time)
 				{
-					// Only approved, billable time that is not yet on an invoice counts. Any
-					// positive Invoice value marks the line as already billed.
-					if (line == null || !line.Billable || line.State != "approved" || line.Invoice > 0)
+					// An empty phase means the whole project. With a phase, only lines tagged with
+					// that phase count, so untagged time stays out.
+					if (!Unbilled(line) || phase.Length > 0 && line.Phase != phase)
 					{
 						continue;
 					}
@@ -118,7 +120,7 @@
 			{
 				foreach (PrjCostLine line in costs)
 				{
-					if (line == null || !line.Billable || line.Invoice > 0)
+					if (!Unbilled(line) || phase.Length > 0 && line.Phase != phase)
 					{
 						continue;
 					}
@@ -128,6 +130,57 @@
 				}
 			}
 			return calc;
+		}
+
+		/// <summary>
+		/// Αχρέωτα Υλικά και Εργασίες ανά φάση, με τη σειρά που εμφανίζονται
+		/// οι φάσεις· ό,τι δεν έχει φάση μπαίνει σε δική του γραμμή, τελευταία.
+		/// </summary>
+		public static List<PrjPhaseTm> TmByPhase(
+			IEnumerable<PrjTimeLine> time,
+			IEnumerable<PrjCostLine> costs,
+			long defaultBillRate)
+		{
+			// Only lines that Tm would charge are grouped, so a phase with nothing left to bill
+			// gets no row. A null phase and an empty one both mean untagged.
+			ILookup<string, PrjTimeLine> timeByPhase = (time ?? Enumerable.Empty<PrjTimeLine>())
+				.Where(line => Unbilled(line))
+				.ToLookup(line => line.Phase ?? "");
+			ILookup<string, PrjCostLine> costsByPhase = (costs ?? Enumerable.Empty<PrjCostLine>())
+				.Where(line => Unbilled(line))
+				.ToLookup(line => line.Phase ?? "");
+			// Union keeps the order of first appearance, time before costs. The sort is stable and
+			// only moves the untagged row to the end.
+			IEnumerable<string> names = timeByPhase.Select(lines => lines.Key)
+				.Union(costsByPhase.Select(lines => lines.Key))
+				.OrderBy(name => name.Length == 0);
+			List<PrjPhaseTm> rows = new List<PrjPhaseTm>();
+			foreach (string phase in names)
+			{
+				// Each group holds only its own lines, so Tm needs no phase here. This is also what
+				// lets the untagged lines be totalled apart from the whole project.
+				rows.Add(new PrjPhaseTm
+				{
+					Phase = phase,
+					Calc = Tm(timeByPhase[phase], costsByPhase[phase], defaultBillRate)
+				});
+			}
+			return rows;
+		}
+
+		/// <summary>Χρόνος που μένει να τιμολογηθεί.</summary>
+		private static bool Unbilled(PrjTimeLine line)
+		{
+			// Only approved, billable time that is not yet on an invoice counts. Any positive
+			// Invoice value marks the line as already billed.
+			return line != null && line.Billable && line.State == "approved" && !(line.Invoice > 0);
+		}
+
+		/// <summary>Κόστος που μένει να τιμολογηθεί.</summary>
+		private static bool Unbilled(PrjCostLine line)
+		{
+			// Costs have no approval step here, so being billable and not yet invoiced is enough.
+			return line != null && line.Billable && !(line.Invoice > 0);
 		}
 
 		/// <summary>
@@ -255,12 +308,15 @@
 		/// <summary>
 		/// Υπόλοιπα από τα τιμολόγια: κράτηση που εκκρεμεί, χρηματοδότηση
 		/// που δεν έχει συμψηφιστεί και ό,τι έχει τιμολογηθεί ως πρόοδος.
+		/// Με φάση, η κράτηση και η πρόοδος αφορούν μόνο αυτήν· η
+		/// χρηματοδότηση μένει πάντα για όλο το έργο.
 		/// </summary>
 		public static void Balances(
 			IEnumerable<PrjInvoiceLine> invoices,
 			out long retentionLeft,
 			out long advanceLeft,
-			out long progressBilled)
+			out long progressBilled,
+			string phase = "")
 		{
 			retentionLeft = 0;
 			advanceLeft = 0;
@@ -275,23 +331,30 @@
 				{
 					continue;
 				}
+				// Invoices of other phases are not skipped outright, because the advance is shared
+				// by the whole project and their offsets still use it up.
+				bool inPhase = phase.Length == 0 || invoice.Phase == phase;
 				if (PrjInvoiceKinds.Work(invoice.Kind))
 				{
-					retentionLeft += invoice.Retention;
 					// Work invoices add their retention to the retention owed and subtract the
 					// advance they offset.
+					if (inPhase)
+					{
+						retentionLeft += invoice.Retention;
+					}
 					advanceLeft -= invoice.Advance;
 				}
-				if (invoice.Kind == "retention")
-				{
-					// A retention invoice releases retention that was held earlier.
+				if (invoice.Kind == "retention" && inPhase)
+				{
+					// A retention invoice releases retention that was held earlier. One without a
+					// phase lowers only the whole-project figure.
 					retentionLeft -= invoice.Gross;
 				}
 				if (invoice.Kind == "advance")
 				{
 					advanceLeft += invoice.Gross;
 				}
-				if (invoice.Kind == "progress")
+				if (invoice.Kind == "progress" && inPhase)
 				{
 					progressBilled += invoice.Gross;
 				}
@@ -319,6 +382,16 @@
 	}
 
 	/// <summary>
+	/// Αχρέωτα Υλικά και Εργασίες μίας φάσης· κενή φάση σημαίνει γραμμές
+	/// που δεν ανήκουν σε καμία.
+	/// </summary>
+	public sealed class PrjPhaseTm
+	{
+		public string Phase = "";
+		public PrjTmCalc Calc;
+	}
+
+	/// <summary>
 	/// Κείμενα ειδοποιήσεων έργων· το ποσοστό δίνεται σε βαθμούς βάσης.
 	/// </summary>
 	public static class PrjText
